Among the 48-pixel icons only Lazarus has a disabled look, so a screen listing backup engines cannot show any other engine as unavailable in a matching way. Let callers ask for a disabled version of any 48-pixel icon, leaving the normal icons as they are.

The 48-pixel overload takes a MenuImagesType48 value, and its comment says that LazarusSelected and LazarusDisabled each have their own resource, separate from Lazarus. That makes the disabled state a matter of artwork: an engine has it only if someone drew it and gave it an enum value. The other engines hand out values such as FileProtection, and a caller wanting a disabled look for one of those has nothing to ask for.

I could add a disabled enum value and a drawn resource for each engine, but that spreads over the enum and the resource set and has to be repeated for each new engine. Deriving the look from the normal icon needs neither. A separate public method, GetDisabledImage, keeps existing GetImage calls untouched. The three Lazarus values are the exception: they all return the LazarusDisabled artwork, because fading an icon that already has a drawn disabled form would give two different looks for one state.

For the rest I draw the icon onto a new bitmap of the same width and height through a ColorMatrix whose only departure from identity is an alpha factor of 0.4. Today FileProtection can only be fetched as it is; through the new method a fully opaque pixel in it, alpha 255, comes out at about 102, and a transparent pixel stays transparent. Colours are not turned to gray, which suits a set that is mostly gray already. Lazarus gives the same image as asking GetImage for LazarusDisabled.

The source image is probably shared between callers, so it must only be read, never drawn on. A lookup can probably also come back null when a resource is missing, so I pass null through instead of failing on its width. Each faded result is a fresh bitmap. A test should pin down that the size matches the normal icon, that alpha drops while the normal icon keeps its pixels, and that all three Lazarus values give the drawn version.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace WelmeVio.BA.Images
 {
@@ -208,6 +209,31 @@
         }
 
 		/// <summary>
+		/// Lazarus has its own disabled artwork; any other value gets a new, faded copy of its
+		/// normal icon, which itself is left untouched.
+		/// </summary>
+		public static Image GetDisabledImage(MenuImagesType48 status)
+		{
+			if (status == MenuImagesType48.Lazarus || status == MenuImagesType48.LazarusSelected || status == MenuImagesType48.LazarusDisabled)
+				return GetImage(MenuImagesType48.LazarusDisabled);
+
+			Image image = GetImage(status);
+			if (image == null)
+				return null;
+
+			Bitmap faded = new Bitmap(image.Width, image.Height);
+			using (Graphics graphics = Graphics.FromImage(faded))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = 0.4f; // alpha factor
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return faded;
+		}
+
+		/// <summary>
 		/// Mostly gray variants are loaded here; LazarusSelected and LazarusDisabled each pick
 		/// their own resource name, separate from Lazarus.
 		/// </summary>
